When a fax preview or send call is refused, the exception rarely says what was wrong. Null arguments are reported with a sentence where the parameter name belongs, several different mistakes share one vague text, and a missing sender is blamed only on the device. Callers have to guess.

Each refusal should name the offending argument or job member, give the bad size or path where there is one, and mention that capabilities may have to be obtained first. The unsupported-interface result should name the interface. Exception types, result states and the inputs accepted must stay as they are.

The weakness here is not that bad input gets through; it is that the refusals tell the caller almost nothing. The three preview and send entry points each check for a missing sender, null arguments and a cache directory, and they throw sensible exception types. What they put inside those exceptions is the problem, and in one respect it is actually wrong.

The wrong part is the null checks. They call the `ArgumentNullException` constructor with a single string, and that constructor takes the parameter name, not the message. So `"Argument must not be null."` ends up in `ParamName`, and the message is the runtime's generic text with that sentence quoted as if it were a parameter. The check on `ticket` in the imaging info method makes the same mistake with nearly the same string.

The second weakness is that unrelated mistakes share one text. In `StartSendFax` a single condition covers a null `ImageParams`, a null or empty `SourceImages` and a null or empty `Addresses`, and all of them produce `"Valid argument member must be set."`. The next check treats a cache directory that was never set the same as one that is set but does not exist on disk. Those two have different remedies, and the second is easy to resolve only if the path is known.

The third is the missing sender. All three methods say `"This api might not be supported for your device."`. That may be so, but a null `_sender` probably also arises on a perfectly capable device when `GetFaxTxCapabilities` has not yet succeeded. A developer who forgot that step is then sent looking for a device limitation. I want the message to mention the ordering requirement first and keep the device possibility as the alternative, since the check alone cannot tell which one applies.

Take `StartCreateFaxTxPreview` with a sender in place, a valid `param` and `callback`, and `sourceImages` null. Today the awaited task faults with an `ArgumentNullException` whose `ParamName` is `"Argument must not be null."`, and nothing shows which of the three was missing. With the new checks `ParamName` is `"sourceImages"`, and the sentence becomes the message, where it belongs.

Now take `StartSendFax` with image parameters, one source image and an empty `Addresses` list. Today that gives an `ArgumentException` saying `"Valid argument member must be set."` with no parameter name. Afterwards it says that at least one address must be set, with `"job"` as the parameter name. Likewise a preview width of 0 with a height of 600 today yields `"Preview max must be positive."`, which does not say which dimension failed; the new text states that the width was 0 and names `previewWidthMax`.

For the shape of the solution, the sender check, the null check and the preview size check are repeated across methods with identical meaning, so I put each in a small private method at the end of the class. That keeps the wording in one spot and lets each entry point read as a list of requirements. The checks on `CacheDir`, the image list and the job members stay inline, because each belongs to one argument shape and a helper would hide more than it saves. The cost is that the top frame of the stack trace is now a helper for the shared checks, with the entry point just below it, which I find acceptable.

I considered `ArgumentOutOfRangeException` for the preview sizes, since it carries the actual value. It derives from `ArgumentException`, so ordinary catch clauses would still work, but a caller or test comparing the exact type would see a difference. Putting the number in the message gives the same information without touching the type. For the same reason the missing-sender case stays an `InvalidOperationException`, and a missing file or directory stays an `ArgumentException` rather than becoming one of the I/O exceptions.

The order of the checks matters to anyone who passes more than one bad thing. I keep the sender first, then nulls, then sizes where they apply, then the rest in their present sequence. Within the null group the old condition made no distinction, so I am free to choose; checking in parameter order is the least surprising. If both preview dimensions are bad, only the width is reported, and the height shows up on the next attempt. Gathering several faults into one message does not seem worth the extra code.

Timing does not move either. The two asynchronous methods still do all of this before they call `MarkTask`, so a refused call never takes the slot, and an exception thrown inside a helper faults the returned task just as an inline throw does. The existing comments about that remain true. The `ticket` check also stays outside the `try`, so a null ticket still throws instead of turning into a result object.

In `CreateFaxTxPreview` the last check concerns a source file that does not exist, and its text, `"Valid argument member must be correctly set."`, does not even hint at a file. I include the full path of `sourceImage`, because a relative path resolved against an unexpected working directory is a likely cause and only the full form reveals it. For the cache directory in the send path I append the directory object itself, which should print as its path; I do not need more than that from it.

One refusal of this kind is reported as a result and not as an exception: the `ErrorOthers` outcome whose detail says the API does not support this interface now. The state is a catch-all, so the detail is the only useful part, and it leaves out which interface was found. Appending `_deviceInfo.ConnectionInfo.Interface` answers that at once. The beginning of the sentence stays the same, and so does the state, so code that branches on the state is unaffected.

What a caller can notice is therefore limited to texts and to `ParamName`. Code that matches the old messages word for word would break, and that still has to be checked among the users of this service, though depending on such vague strings seems unlikely. `ArgumentException` also adds the parameter name to its `Message` once one is supplied, so the displayed text is somewhat longer than the literal in the source.

Tests should pin down the exact exception type and `ParamName` for each null argument of each entry point, since that is where the present behaviour is plainly incorrect. For the send job I would cover null image parameters, an empty image list, an empty address list, an unset cache directory and one that does not exist, asserting that the messages differ and that the last contains the path. Sizes of 0 and -1 should be refused with the value in the message, and 1 should pass. A final case should make a refused send followed by a valid one, to confirm the slot is still free.

@@ -144,7 +144,7 @@
                         {
                             State = FaxTxState.ErrorOthers,
                             ErrorLocation = new StackTrace(),
-                            Detail = "API doesn't support this interface now."
+                            Detail = "API doesn't support this interface now: " + _deviceInfo.ConnectionInfo.Interface + "."
                         };
                     }
                     var response = sender.GetCapabilities();
@@ -202,10 +202,7 @@
         {
             // This check sits outside the try, so a null ticket throws instead of becoming an
             // ErrorInvalidParam result.
-            if (ticket == null)
-            {
-                throw new ArgumentNullException("Argument must not be null");
-            }
+            CheckNotNull(ticket, "ticket");
             ImagingInfo imagingInfo = null;
             try
             {
@@ -265,25 +262,18 @@
             // In this async method these exceptions are not thrown straight to the caller; they
             // fault the returned Task and surface when it is awaited. All of them come before
             // MarkTask, so a rejected call never holds the preview slot.
-            if (_sender == null)
-            {
-                throw new InvalidOperationException("This api might not be supported for your device.");
-            }
-            if (param == null || callback == null || sourceImages == null)
-            {
-                throw new ArgumentNullException("Argument must not be null.");
-            }
-            if (previewWidthMax <= 0 || previewHeightMax <= 0)
-            {
-                throw new ArgumentException("Preview max must be positive.");
-            }
+            CheckSender();
+            CheckNotNull(sourceImages, "sourceImages");
+            CheckNotNull(param, "param");
+            CheckNotNull(callback, "callback");
+            CheckPreviewMax(previewWidthMax, previewHeightMax);
             if (param.CacheDir == null)
             {
-                throw new ArgumentException("Valid argument directory for cache must be passed.");
+                throw new ArgumentException("CacheDir must be set to a directory for cache.", "param");
             }
             if (sourceImages.Count < 1)
             {
-                throw new ArgumentException("Valid argument member must be set.");
+                throw new ArgumentException("At least one source image must be set.", "sourceImages");
             }
             // MarkTask returns false while a preview started earlier has not finished.
             if (!MarkTask(ExecutionTask.CreatePreview, true)) {
@@ -343,26 +333,18 @@
             // This is the synchronous single-page variant and takes no task slot. Unlike
             // StartSendFax, it requires CacheDir to be non-null but not to exist. It does check
             // that the source file exists.
-            if (_sender == null)
-            {
-                throw new InvalidOperationException("This api might not be supported for your device.");
-            }
-            if (sourceImage == null || param == null)
-            {
-                throw new ArgumentNullException("Argument must not be null.");
-            }
-            if (previewWidthMax <= 0 || previewHeightMax <= 0)
-            {
-                throw new ArgumentException("Preview max must be positive.");
-            }
+            CheckSender();
+            CheckNotNull(sourceImage, "sourceImage");
+            CheckNotNull(param, "param");
+            CheckPreviewMax(previewWidthMax, previewHeightMax);
             if (param.CacheDir == null)
             {
-                throw new ArgumentException("Valid argument directory for cache must be passed.");
+                throw new ArgumentException("CacheDir must be set to a directory for cache.", "param");
             }
             var brIO = ADKCoreFaxTxUtils.ToIBrFileInfo(sourceImage);
             if(!brIO.Exists())
             {
-                throw new ArgumentException("Valid argument member must be correctly set.");
+                throw new ArgumentException("Source image does not exist: " + sourceImage.FullName, "sourceImage");
             }
             // pageNumber and totalPages are passed through unchecked.
             return _sender.CreatePreview(brIO, param, previewWidthMax, previewHeightMax, pageNumber, totalPages, out image);
@@ -373,21 +355,28 @@
         {
             // As in the preview method, these exceptions fault the returned Task. Here the cache
             // directory must both be set and exist.
-            if (_sender == null)
-            {
-                throw new InvalidOperationException("This api might not be supported for your device.");
-            }
-            if (job == null || callback == null)
-            {
-                throw new ArgumentNullException("Argument must not be null.");
-            }
-            if (job.ImageParams == null || job.SourceImages == null || job.SourceImages.Count < 1 || job.Addresses == null || job.Addresses.Count < 1)
-            {
-                throw new ArgumentException("Valid argument member must be set.");
-            }
-            if (job.ImageParams.CacheDir == null || !job.ImageParams.CacheDir.Exists)
-            {
-                throw new ArgumentException("Valid argument directory for cache must be passed.");
+            CheckSender();
+            CheckNotNull(job, "job");
+            CheckNotNull(callback, "callback");
+            if (job.ImageParams == null)
+            {
+                throw new ArgumentException("ImageParams must be set.", "job");
+            }
+            if (job.SourceImages == null || job.SourceImages.Count < 1)
+            {
+                throw new ArgumentException("At least one source image must be set.", "job");
+            }
+            if (job.Addresses == null || job.Addresses.Count < 1)
+            {
+                throw new ArgumentException("At least one address must be set.", "job");
+            }
+            if (job.ImageParams.CacheDir == null)
+            {
+                throw new ArgumentException("ImageParams.CacheDir must be set to a directory for cache.", "job");
+            }
+            if (!job.ImageParams.CacheDir.Exists)
+            {
+                throw new ArgumentException("Directory for cache does not exist: " + job.ImageParams.CacheDir, "job");
             }
             // A second send while one is in progress is refused.
             if (!MarkTask(ExecutionTask.FaxSending, true)) {
@@ -418,5 +407,42 @@
                 _sender.Cancel();
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException while there is no sender to delegate to.
+        /// </summary>
+        void CheckSender()
+        {
+            if (_sender == null)
+            {
+                throw new InvalidOperationException("GetFaxTxCapabilities must succeed before this api is called, or this api might not be supported for your device.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException carrying the parameter name when the value is null.
+        /// </summary>
+        static void CheckNotNull(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "Argument must not be null.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first preview dimension that is not positive.
+        /// </summary>
+        static void CheckPreviewMax(int previewWidthMax, int previewHeightMax)
+        {
+            if (previewWidthMax <= 0)
+            {
+                throw new ArgumentException("Preview max must be positive, but the width was " + previewWidthMax + ".", "previewWidthMax");
+            }
+            if (previewHeightMax <= 0)
+            {
+                throw new ArgumentException("Preview max must be positive, but the height was " + previewHeightMax + ".", "previewHeightMax");
+            }
+        }
     }
 }
